An indicator analysis always reports the first indicator: its analysis value, and the value field and title that go with it, are fixed to the first result column. When a template works out several indicators, the others appear in the result but can never be the analysis value. Let the user choose by number which indicator the value, field and title describe. Changing the choice after an analysis has run should take effect without running it again. The first indicator stays the default, and also applies when the number matches no indicator in the result.

DoSearch fills the result rows and the captions, and then reduces all of that to three things: BCXValue, ValueMember and MemberCaption. All three are tied to the first indicator. BCXValue takes whatever Analyse returns, which the summary describes as the first indicator's value in the last period. ValueMember is the literal "J1", and MemberCaption is looked up with the same literal. The very fact that the caption is searched for by FieldName shows that the result can have other columns, yet nothing on the object lets anyone point at one of them.

That matters beyond the object itself. The module code reads ValueMember and MemberCaption next to the template's ChartType, so the fixed column is probably also what its chart draws. The report code creates the object, sets the period, runs DoSearch and copies BCXValue, so it must go on getting the first indicator without setting anything new.

I add a ValueIndex property, counted from 1 to agree with the J1, J2 column names, and set it to 1 in AfterConstruction beside the period defaults. A number suits this better than a caption text: nothing in the lookup guarantees that captions are unique, whereas a FieldName identifies one column. It also keeps the default simple, because 1 gives "J1", exactly the value written into DoSearch today.

The obvious alternative is to pass the number into Analyse and have it return that column's value. I prefer not to, because the other search class calls Analyse too, and its return value should keep its present meaning. It would also tie the choice to a full run, although the rows already hold the first ten indicators' figures. So the choice goes into a small private method, PickValue, which reads the last row and the captions already in hand. DoSearch calls it after Analyse and no longer uses the returned value; the ValueIndex setter calls it when the number really changes and there are captions from an analysis. Before the first run the setter only stores the number, so the default assigned in AfterConstruction does not touch the other properties.

Take a template with two indicators whose last period holds 0.42 in J1 and 1.80 in J2. Under the present lines BCXValue is 0.42, ValueMember is "J1" and MemberCaption is the first indicator's caption, whatever the user wants to look at. With ValueIndex left at 1 the new lines give the same three values. With ValueIndex set to 2 they give 1.80, "J2" and the second caption, whether the number is set before DoSearch or after it.

A number can also miss. With ValueIndex at 0 or 5 on that same template, no caption has the FieldName "J0" or "J5", so PickValue falls back to "J1" and yields 0.42 again. I choose that over an exception because the number may be left over from a larger template, and ValueMember and MemberCaption still say which indicator is being reported. A template without indicators also ends at "J1" with a null caption, as the present lookup does. If the period range produces no rows, there is no last row to read and BCXValue becomes 0.

The value now comes from the result's last row, so PickValue relies on Analyse adding rows in period order, which its description suggests and which I still want to confirm. The figure is read with GetMemberValue and passed through Convert.ToDecimal, so an empty member counts as 0. The summary of DoSearch names the first indicator as the source of BCXValue, so it has to be reworded to speak of the chosen one.

A test should pin down that an untouched object reports J1 as it does today, and that 2 moves value, field and title together. It should also change the number after DoSearch and check that the three properties follow while the result collection remains the same instance. Finally, it should cover a number past the last indicator, and a number set before any run, which must leave BCXValue and ValueMember alone.

@@ -26,6 +26,7 @@
         private string _AudGZD;
         private string _ValueMember;
         private string _MemberCaption;
+        private ushort _ValueIndex;
         public ZPPUBAUDZBFX_SearchClass(Session session) : base(session) { }
 
         [System.ComponentModel.DisplayName("指标分析模版")]
@@ -47,6 +48,22 @@
         public bool HTYX { get { return _HTYX; } set { SetPropertyValue<bool>("HTYX", ref _HTYX, value); } }
         [System.ComponentModel.DisplayName("分析值")]
         public decimal BCXValue { get { return _BCXValue; } set { SetPropertyValue<decimal>("BCXValue", ref _BCXValue, value); } }
+        /// <summary>
+        /// The number, from 1, of the indicator that gives the analysis value, its field and its
+        /// caption; a change after an analysis picks them anew from the rows it gave.
+        /// </summary>
+        [System.ComponentModel.DisplayName("分析指标序号")]
+        public ushort ValueIndex
+        {
+            get { return _ValueIndex; }
+            set
+            {
+                if (SetPropertyValue<ushort>("ValueIndex", ref _ValueIndex, value) && result != null && captions != null && captions.Count > 0)
+                {
+                    PickValue();
+                }
+            }
+        }
         [Size(SizeAttribute.Unlimited)]
         [System.ComponentModel.DisplayName("审计关注点")]
         public string AudGZD { get { return _AudGZD; } set { SetPropertyValue<string>("AudGZD", ref _AudGZD, value); } }
@@ -65,6 +82,7 @@
             Begin_Month = GVar.SVar.ZPAUDAccountBeginMonth;
             End_Year = GVar.SVar.ZPAUDAccountEndYear;
             End_Month = GVar.SVar.ZPAUDAccountEndMonth;
+            ValueIndex = 1;
         }
 
         XPCollection<ZPPUBAUDZBFX> result;
@@ -86,18 +104,34 @@
         /// <summary>
         /// Works out the template's indicators for each period, each month from the begin to the end
         /// period, or each year (ZBFXNY Year), into the result and its captions; the analysis value
-        /// (BCXValue) is the first indicator's value in the last period.
+        /// (BCXValue) is the chosen indicator's (ValueIndex) value in the last period.
         /// </summary>
         public void DoSearch()
         {
             result = new XPCollection<ZPPUBAUDZBFX>(Session, false);
             captions = new XPCollection<ZPPUBDTCaptionThree>(Session, false);
-            BCXValue = Analyse(Session, Indicators(ZPPUBZBFXMaster.Name, ZPPUBZBFXMaster.ZPPUBZBFXitems),
+            Analyse(Session, Indicators(ZPPUBZBFXMaster.Name, ZPPUBZBFXMaster.ZPPUBZBFXitems),
                 Begin_Year, Begin_Month, End_Year, End_Month, ZBFXNY == EnumAudZBFXNY.Year, () => new ZPPUBAUDZBFX(Session), result, captions);
-            ValueMember = "J1";
-            MemberCaption = captions.Where(c => c.FieldName == "J1").Select(c => c.Name).FirstOrDefault();
+            PickValue();
             OnChanged("SearchClassResult");
             OnChanged("XPZPPUBDTCaptionThrees");
+        }
+
+        /// <summary>
+        /// Sets the analysis value, its field and its caption from the result's last row, for the
+        /// indicator of number ValueIndex, or the first one when the result has no such indicator.
+        /// </summary>
+        private void PickValue()
+        {
+            string member = "J" + ValueIndex;
+            if (!captions.Any(c => c.FieldName == member))
+            {
+                member = "J1";
+            }
+            ZPPUBAUDZBFX last = result.LastOrDefault();
+            BCXValue = last == null ? 0 : Convert.ToDecimal(last.GetMemberValue(member));
+            ValueMember = member;
+            MemberCaption = captions.Where(c => c.FieldName == member).Select(c => c.Name).FirstOrDefault();
         }
 
         /// <summary>
